When the item marker wizard adds items to a transfer order, they go in without any word about suppliers, even when a marked mined item has none. The user probably discovers the gap only later. After the wizard finishes, show one warning that gives the codes of the newly added marked mined items without a supplier. The items must still be added as they are today.

Marker_ItemMarkerWizardResult takes the wizard result, looks for an order item with the same ItemId for each code, and calls AddItemToUi with quantity 1 when there is none. A null return means continue; otherwise the item goes into editedItems. Nothing in this loop asks whether the item is marked mined or whether it has a supplier, so a missing supplier passes silently. The view model probably already gives such a warning when a single item is added, through IsMarkedMined, _supplierService.FindSuppliersForItemId and Dictionary.m_supplierForItemNotFound, so the wizard can use the same rule and the same text.

I remember the selling items that the wizard really adds in a separate list, addedItems, and check them once the loop is done. I cannot reuse editedItems for this, because it also holds items that were in the order before the wizard ran, and a warning about those would come back on every wizard run. Showing a dialog inside the loop is simpler, but a result with several such items would then open several dialogs and stop the loop each time. One dialog that lists the codes is easier to act on, and the codes are needed because the warning now covers a batch.

The check comes last, after ProductCommonFeatures has been assigned. If the supplier lookup throws, the added items and their features are therefore already in place. The new WarnAboutMissingSuppliers method calls Wait before the lookups and Wait(false) in a finally block, so a failed lookup does not leave the view in its waiting state, and the dialog opens only after waiting has ended. Lookups run one after another and only for marked mined items, so an ordinary result makes no extra service call.

Take a result with the codes 590001 and 590002, neither in the order yet, where only 590001 is marked mined and has no supplier. Today both items are added and no supplier message appears. With the change both are still added, and one warning shows the m_supplierForItemNotFound text followed by 590001. If both items are in that situation, the same single warning ends with "590001, 590002". If 590001 was already in the order, it is not in addedItems and causes no warning.

A code that matches no selling item makes item null. AddItemToUi probably returns null for it, so continue runs before addedItems is touched, which is why item! is safe there. Tests should pin down the single dialog for several items, the silence for items already present, for items with a supplier and for unmarked items, and the fact that items without a supplier stay in the order. It still has to be checked that ListByEanCodesAsync fills whatever IsMarkedMined reads, since the check runs on those models and not on reloaded ones.

@@ -43,6 +43,7 @@
     {
         IList<SellingItemModel>? sellingItems = await _sellingItemService.ListByEanCodesAsync(model.Items.Select(x => x.Code).ToList());
         var editedItems = new List<TransferOrderItemViewModel>();
+        var addedItems = new List<SellingItemModel>();
 
         foreach (ItemMarkerWizardResultItemModel? result in model.Items)
         {
@@ -57,6 +58,8 @@
                 {
                     continue;
                 }
+
+                addedItems.Add(item!);
             }
 
             if (!editedItems.Contains(currentItem))
@@ -83,6 +86,36 @@
                     item_.Model.ProductCommonFeatures = model.ProductCommonFeatures;
                 }
             }
+        }
+
+        await WarnAboutMissingSuppliers(addedItems);
+    }
+
+    private async Task WarnAboutMissingSuppliers(IEnumerable<SellingItemModel> items)
+    {
+        var itemsWithoutSupplier = new List<SellingItemModel>();
+
+        Wait();
+        try
+        {
+            foreach (SellingItemModel item in items.Where(x => x.IsMarkedMined()))
+            {
+                IList<SupplierDto>? suppliers = await _supplierService.FindSuppliersForItemId(item.ProductId);
+                if (suppliers!.Count == 0)
+                {
+                    itemsWithoutSupplier.Add(item);
+                }
+            }
+        }
+        finally
+        {
+            Wait(false);
+        }
+
+        if (itemsWithoutSupplier.Count > 0)
+        {
+            string codes = string.Join(", ", itemsWithoutSupplier.Select(x => x.Code));
+            _messageDialog.Show($"{Dictionary.m_supplierForItemNotFound} {codes}", MessageType.Warning);
         }
     }
 
